Every role info reply puts another model under the model mount point and leaves the old one there. A second reply for a different role stacks two models, and a repeat for the same role rebuilds a model that is already correct. Show exactly one model, matching the current role.

LoadCharacter runs for every "roleinfo_content" notification. Each time it calls Utilities.CreateUIModel, parents the result under ObjModelPoint and overwrites _objRole. The previous model is never destroyed, so it stays under the mount point with no reference left to it. The comment above the call even says that each reply creates a new model. If the window receives a second reply, it shows two overlapping models. That happens probably because SetUI runs again for another role while the window is open, or because the same request is answered twice. The labels are simply overwritten, so only the model goes wrong.

I want the window to keep exactly one model. When the new reply uses the same prefab path as the model already shown, the existing model can stay. Rebuilding it would only cost a load and reset its pose. When the path differs, the old model is destroyed before the new one is created. To do this I keep the prefab path of the current model in a new private field next to _objRole. I considered destroying every child of ObjModelPoint instead. That could remove anything else placed on the mount point in the prefab, so I only touch the object this class created.

Destroy is deferred until the end of the frame. For that frame NGUITools.SetLayer still visits the old child, which does no harm. I only call SetLayer when a model is actually created, because a kept model already has the UIModel layer. The transform reset moves into the same branch. The description, sign and name labels are still set on every reply. The check _objRole == null uses Unity's null semantics, so a model destroyed from outside also leads to a fresh one.

Take a reply for prototype A followed by a reply for prototype B. Today ObjModelPoint ends with two children, A and B. After the change it ends with B only. A repeated reply for A today creates a second A model. After the change the single existing A model stays and only the labels and the social panel are refreshed. A test should count the children under ObjModelPoint after each of these sequences.

@@ -26,6 +26,7 @@
     public GameObject node;
     private EnumRoleUIType _curPageType;
     private RoleInfo _detailData;
+    private string _objRolePath;
 
     public override EnumUIType GetUIType()
     {
@@ -92,15 +93,25 @@
 
     private void LoadCharacter(RoleInfo role)
     {
-        // Each reply creates a new model under ObjModelPoint.
-        _objRole = Utilities.CreateUIModel(role.rolePrototype.prefabPath);
-        // Resets the local transform so the model sits at the mount point with its own scale.
-        _objRole.transform.parent = ObjModelPoint.transform;
-        _objRole.transform.localPosition = Vector3.zero;
-        _objRole.transform.localRotation = Quaternion.identity;
-        _objRole.transform.localScale = Vector3.one;
-        // Sets the UIModel layer on the mount point and its children, including the new model.
-        NGUITools.SetLayer(ObjModelPoint, LayerMask.NameToLayer("UIModel"));
+        string path = role.rolePrototype.prefabPath;
+        // A reply for the prototype already shown keeps its model; any other replaces it, so
+        // ObjModelPoint holds a single model.
+        if (_objRole == null || _objRolePath != path)
+        {
+            if (_objRole != null)
+            {
+                Destroy(_objRole);
+            }
+            _objRole = Utilities.CreateUIModel(path);
+            _objRolePath = path;
+            // Resets the local transform so the model sits at the mount point with its own scale.
+            _objRole.transform.parent = ObjModelPoint.transform;
+            _objRole.transform.localPosition = Vector3.zero;
+            _objRole.transform.localRotation = Quaternion.identity;
+            _objRole.transform.localScale = Vector3.one;
+            // Sets the UIModel layer on the mount point and its children, including the new model.
+            NGUITools.SetLayer(ObjModelPoint, LayerMask.NameToLayer("UIModel"));
+        }
         label_Desc.text = role.rolePrototype.Desc;
         label_sign.text = role.rolePrototype.sign;
         LabName.text = role.rolePrototype.Name;
